The create-task page only looks after the view model it holds when it is initialized. If the page is later given another one, the new model has no keyboard or drop-down callbacks, its quick-task changes are ignored, and it never gets the starting state, while the old model keeps acting on the page. Initializing twice with the same model makes the page react twice to each change, and losing the model before lazy loading crashes it. The page should always serve exactly the model it currently shows, without resetting choices when the same model is briefly taken away and returned.

Apart from the subtask handler assigned in LazyLoaded, Initialize is the only place where the page ties itself to a view model. It creates a CreateTaskViewModel if the BindingContext is not one, sets OnHideKeyboard and InvalidateDropDowns on it, and subscribes to PropertyChanged. Nothing watches the BindingContext for changes afterwards, although it is a settable property that the framework lets anyone replace at any moment. The wiring therefore belongs to whichever model happens to be there during that one call.

Take model A with IsQuickTask true at Initialize, and then model B with IsQuickTask false assigned once the page is on screen. Under the present lines B has neither callback from this page, and nobody listens to its PropertyChanged. The description stays bound to the control that was chosen for A, the plain editor, although B calls for the web view. A still has the page's handler, so a late change of A.IsQuickTask makes the page redo its description binding for a model it no longer shows.

The second weakness is repetition. The comment on _firstTime speaks of things that happen once per Initialize, so the page evidently expects that Initialize can run again. Each run adds another PropertyChanged subscription. With the same model and two runs, one IsQuickTask change calls the handler twice; with three runs, three times. The result is probably the same binding each time, but the work and the churn on the controls grow with every call.

The third is in LazyLoaded, which assigns ViewModel.OnSubtaskUpdate directly. ViewModel is null whenever the BindingContext is not a CreateTaskViewModel, so a context cleared between Initialize and LazyLoaded gives a NullReferenceException there. The posted defaults a little further down already allow for a null model, so the two halves of the same method disagree about whether that can happen.

All three come from not remembering which model the page is attached to, so I keep that in _attachedViewModel and put the wiring in AttachViewModel. It first releases the model it was attached to, then wires the current one. Running it twice on the same model ends in one subscription, because the handler is taken off before it is put on again. Initialize calls it in place of its own three lines, and an OnBindingContextChanged override calls it for every later replacement.

I considered simply unsubscribing before subscribing inside Initialize. That cures the repeated call, but it does nothing for a replacement, and it cannot release the old model because ViewModel already returns the new one by then. Asking whoever replaces the model to call Initialize again is no better: that would also set _firstTime, which brings back the first-appearance focus and leaves the old subscription in place.

Releasing the old model needs some care. It may still have work in flight that ends by calling OnHideKeyboard or InvalidateDropDowns, and I do not know that it checks them for null. I give it empty actions for those two, so a late call is harmless. OnSubtaskUpdate goes back to null, since the page does not set it before LazyLoaded and the model probably copes with that already; that assumption still has to be checked in the view model.

The override must not act too early. Initialize itself may assign the BindingContext, and a context may also be set before Initialize has run at all. The _isInitialized flag makes the override leave both cases to Initialize, as today. After that, the description is bound again only when _firstTime is already cleared, because before the first appearance OnAppearing still makes that choice. In the example above, B now gets both callbacks, has its IsQuickTask watched, and the description moves to the web view straight away.

The starting state needs the same treatment: IsParameterPanelShow, SetupNotifications, CanSeeAdvancedOptions and a SelectedCountOfNudgeDays of "2". Today only LazyLoaded posts it, so a later model goes without. I move the posting into PostStartingState and call it from the override too, but only once _advancedFragment exists. Before that, LazyLoaded is still to come and posts it anyway. The one-millisecond await on the main thread stays as it is.

Posting from two places brings a risk of its own. Suppose the user picks "5" nudge days on A, the context goes to null and then back to A. Under the present lines the "5" survives, and a naive second post would put "2" over it. So _startedViewModel records the last model that received the defaults, and the posted callback skips that one. The check runs after the await, so two posts queued close together also apply the defaults once. Going from A to B and back to A does apply them to A again; remembering every model ever shown seems too much for that case.

When the context becomes null, the page lets go of the old model and does nothing more: there is nothing to bind and nothing to start. If LazyLoaded then runs, it skips the subtask handler instead of throwing, and the next model receives that handler through AttachViewModel because the fragment exists by then. The header comment has to say that the description binding also follows a replacement, since it now names IsQuickTask changes as the only later trigger.

Tests should pin down that two Initialize calls lead to one reaction per IsQuickTask change, and that replacing A with B moves the callbacks, the subscription and the description control. They should also cover clearing the context before LazyLoaded, and a choice of "5" surviving a trip through null. The phone tests that wait for the text CreateTaskPage keep their page name, and the parameterless constructor is unaffected. For a page that is initialized once and keeps its model, the callbacks and starting values are what they are today.

@@ -5,7 +5,8 @@
  * and distribute popups to chips in the parameter fragment, appends the fragments to the main
  * layout, and then posts the view model's starting state to the main thread. The description is
  * bound to either a plain editor or an expandable web view, depending on IsQuickTask. That binding
- * is set on the first OnAppearing and set again whenever IsQuickTask changes.
+ * is set on the first OnAppearing and set again whenever IsQuickTask changes or the view model is
+ * replaced. A replacement is wired like the first view model, and the old one is released.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// the first description binding happen once per Initialize.
         /// </summary>
         private bool _firstTime;
+        private bool _isInitialized;
+        /// <summary>The view model that holds this page's callbacks and is listened to.</summary>
+        private CreateTaskViewModel _attachedViewModel;
+        /// <summary>The last view model that was given the starting state.</summary>
+        private CreateTaskViewModel _startedViewModel;
         private ParameterFragment _parameterFragment;
         private AdvancedFragment _advancedFragment;
         private QTaskNotifyFragment _qTaskNotifyFragment;
@@ -46,10 +52,50 @@
         {
             base.Initialize();
             if (ViewModel == null) this.BindingContext = new CreateTaskViewModel();
-            ViewModel.OnHideKeyboard = HideKeyboard;
-            ViewModel.InvalidateDropDowns = InvalidateDropDowns;
-            ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            AttachViewModel();
             _firstTime = true;
+            _isInitialized = true;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Until Initialize has finished, the wiring is left to it.
+            if (!_isInitialized) return;
+
+            AttachViewModel();
+            if (ViewModel == null) return;
+
+            // Before the first OnAppearing the description is not bound yet.
+            if (!_firstTime) SetupDescriptionEditorBindings();
+
+            // Without the fragment, LazyLoaded is still to come and posts the starting state.
+            if (_advancedFragment != null) PostStartingState();
+        }
+
+        /// <summary>
+        /// Releases the view model attached so far and wires the current one, if there is one.
+        /// Repeated calls leave a single subscription.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            if (_attachedViewModel != null)
+            {
+                // Empty actions keep a late call from the old view model harmless.
+                _attachedViewModel.OnHideKeyboard = () => { };
+                _attachedViewModel.InvalidateDropDowns = () => { };
+                _attachedViewModel.OnSubtaskUpdate = null;
+                _attachedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            _attachedViewModel = ViewModel;
+            if (_attachedViewModel == null) return;
+
+            _attachedViewModel.OnHideKeyboard = HideKeyboard;
+            _attachedViewModel.InvalidateDropDowns = InvalidateDropDowns;
+            _attachedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            if (_advancedFragment != null) _attachedViewModel.OnSubtaskUpdate = _advancedFragment.SubtaskUpdate;
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,7 +141,8 @@
             };
 
             // Subtask updates raised by the view model are handled by the advanced fragment.
-            ViewModel.OnSubtaskUpdate = _advancedFragment.SubtaskUpdate;
+            // A view model that arrives later gets the handler in AttachViewModel.
+            if (ViewModel != null) ViewModel.OnSubtaskUpdate = _advancedFragment.SubtaskUpdate;
 
             if (CreateTaskScrollViewContainer != null)
             {
@@ -134,14 +181,23 @@
             CreateTaskMainLayout?.Children.Add(_qTaskNotifyFragment);
 
 
+            PostStartingState();
+        }
+
+        /// <summary>
+        /// Gives the current view model its defaults, unless it was the last one to receive them.
+        /// </summary>
+        private void PostStartingState()
+        {
             // These defaults are posted to the main thread after a 1 ms await instead of running
-            // inline, so they are applied only after LazyLoaded returns.
+            // inline, so they are applied only after the caller returns.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(1);
 
-                if (ViewModel != null)
+                if (ViewModel != null && !ReferenceEquals(ViewModel, _startedViewModel))
                 {
+                    _startedViewModel = ViewModel;
                     ViewModel.IsParameterPanelShow = true;
                     ViewModel.SetupNotifications();
                     ViewModel.CanSeeAdvancedOptions();
